The reminder setting names are registered as one flat sequence, and the ones that concern a process are scattered through it, with unrelated names in between. Code that wants to treat the process reminders together, for example to show them as one block on a settings page, has to spell out the names itself and will drift as soon as another one is introduced. Please make the process-related names available as a read-only group, in registration order, once start-up registration has run. The registered names, their order and the existing start-up call must stay as they are.

Setup hands every reminder setting name to RegisterObject on StaticTranslatableEnumCollection<SettingsReminderSettingName>, one line per member. Each line says only that the member exists. Nothing in the calls says that ProcessAccessRequest, ProcessReturnDeliveryOverdue, ProcessOrderExpiring and ProcessOrderNeedsRelease belong together, although their names make it plain. They are not even neighbours throughout: PausedPartialRuntimeInvoice sits between the second and third, and PositionArticleChanged between the third and fourth.

So a consumer that wants just these four has nothing to ask here. It would have to keep its own list, and that list falls behind the next time a process reminder is registered. The place that already decides which members are registered is the natural place to record the group as well, because whoever adds a member has to touch these lines anyway.

The obvious alternative is a second, hand-written array of the four members beside the registrations. I don't want that: it repeats the names and recreates inside this class the same drift I am trying to remove from consumers. Matching the text of the member name against a Process prefix would avoid the repetition, but it makes grouping depend on spelling, and I would have to check what the type gives back as its name. Moving the four calls next to each other would not expose a group either, and it would change the sequence in which the base collection receives the members, which the comment in Setup treats as meaningful.

Instead I add a small private helper, RegisterProcessObject, which passes the member to the base RegisterObject and then appends it to a private list. The four process lines call it from exactly where they stand now, so the base collection still gets the same members in the same sequence. The helper registers first and records second, so a member whose registration throws never ends up in the group. A public ProcessNames property returns the list through AsReadOnly, so a consumer can enumerate and index it but cannot add to it.

Take two members as examples. Today ProcessOrderExpiring goes to the base collection and leaves no other trace; afterwards it goes there in the same position and is also the third entry of ProcessNames, after ProcessAccessRequest and ProcessReturnDeliveryOverdue. PositionArticleChanged, registered directly after it, keeps its plain RegisterObject call and does not show up in the group. After one run of Setup the group holds four entries, ending with ProcessOrderNeedsRelease.

There are two timing cases to settle. Before Setup has run, ProcessNames is empty rather than null, because the list is created with the class. If Setup runs a second time, the recorded names would pile up, so the list is cleared before the registrations begin and filled afresh. How the base collection itself reacts to a repeated registration is its own matter and I leave it alone. The list has no locking; this is start-up work, and the start-up builder calls Setup() without arguments, which continues to compile and do what it did. Reading the group while Setup is still running is not something I intend to support.

Some comments have to follow. The summary on Setup says it keeps no state in this class and that all its effects go to the controller and the base collection, which stops being true once the list exists. The remark near the end says a new member needs its own RegisterObject line; it now has to say which of the two calls to use, since choosing the plain one for a process reminder would quietly leave it out of the group. The file needs System.Collections.Generic for the list and the read-only interface.

A test should run Setup and check that ProcessNames contains exactly those four members in that order, and that PausedPartialRuntimeInvoice and PositionArticleChanged are absent. It is also worth pinning that the group is empty before Setup. A test for the second run depends on the base collection accepting the same members twice, which I still have to check. Setup reads DataCollection.CurrentInstance, so any such test probably needs that instance prepared first.

@@ -7,15 +7,30 @@
  * StaticTranslatableEnumCollection<SettingsReminderSettingName>, so the delegate looks members up
  * in the collection that the following lines fill. Setup reads DataCollection.CurrentInstance, so
  * that instance and its GenericStorableController must be non-null when it runs, or the member
- * access throws a NullReferenceException.
+ * access throws a NullReferenceException. The members that concern a process are also recorded
+ * in this class, and ProcessNames hands them out as a group.
  */
+using System.Collections.Generic;
+
 namespace IxriNo.DataWarehouse.Models.Enum
 {
     public class DefaultSettingsReminderSettingNameCollection: StaticTranslatableEnumCollection<SettingsReminderSettingName>
     {
+        private static readonly List<SettingsReminderSettingName> processNames = new List<SettingsReminderSettingName>();
+
         /// <summary>
-        /// Static and parameterless, it keeps no state in this class and builds no instance of it;
-        /// all of its effects go to the controller and the base collection.
+        /// The registered names that concern a process, in the order Setup registers them.
+        /// Empty until Setup has run; callers can read the group but not change it.
+        /// </summary>
+        public static IReadOnlyList<SettingsReminderSettingName> ProcessNames
+        {
+            get { return processNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Static and parameterless, it builds no instance of this class. Its effects go to the
+        /// controller and the base collection; the only state kept here is the group behind
+        /// ProcessNames.
         /// </summary>
         public static void Setup()
         {
@@ -26,6 +41,9 @@
             DataCollection.CurrentInstance.GenericStorableController.RegisterGetMethod(typeof(SettingsReminderSettingName),
                 (numericValue) => GetObject((int)numericValue));
             
+            // Start the group afresh, so that a repeated Setup does not list a name twice.
+            processNames.Clear();
+
             // Undefined is registered first, and the members reach the base collection in the
             // order of these lines, so any order the base keeps for them follows this sequence.
             StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.Undefined);
@@ -54,15 +72,25 @@
             StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.RestrictedArticleDisposed);
             StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.OfferToConfirmationConversion);
             StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.ConfirmationCancellation);
-            StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.ProcessAccessRequest);
-            StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.ProcessReturnDeliveryOverdue);
+            RegisterProcessObject(SettingsReminderSettingName.ProcessAccessRequest);
+            RegisterProcessObject(SettingsReminderSettingName.ProcessReturnDeliveryOverdue);
             StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.PausedPartialRuntimeInvoice);
-            StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.ProcessOrderExpiring);
+            RegisterProcessObject(SettingsReminderSettingName.ProcessOrderExpiring);
             StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.PositionArticleChanged);
             // Only the members named in these calls are registered by this method; a member added
-            // to the enum needs its own RegisterObject line here before it is handed to the
-            // collection.
-            StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(SettingsReminderSettingName.ProcessOrderNeedsRelease);
+            // to the enum needs its own line here before it is handed to the collection:
+            // RegisterProcessObject if it concerns a process, RegisterObject otherwise.
+            RegisterProcessObject(SettingsReminderSettingName.ProcessOrderNeedsRelease);
+        }
+
+        /// <summary>
+        /// Registers the member with the base collection like any other and then records it for
+        /// ProcessNames.
+        /// </summary>
+        private static void RegisterProcessObject(SettingsReminderSettingName name)
+        {
+            StaticTranslatableEnumCollection<SettingsReminderSettingName>.RegisterObject(name);
+            processNames.Add(name);
         }
     }
 }
